The CSV export of the "iv" table writes every value exactly as its text, with no quoting. A value that contains a semicolon, a double quote or a line break therefore splits into extra columns or extra lines. Spreadsheet programs then show shifted or broken rows. Such values should be quoted in the standard way so each cell stays one field, while ordinary values are written as before.

ExportTableToCsv writes a header line from the columns of the "iv" table and then one line per DataRow. The separator is a semicolon. Each header cell is written by passing the DataColumn to sw.Write. Each data cell is written as dr[i].ToString() unless it is DBNull. The summary says plainly that there is no quoting or escaping. That is the weakness: the separator and the line break both appear inside ordinary text, so one bad value breaks the whole table layout. For example, a row holding 1, "a;b" and "x" now comes out as 1;a;b;x. That is four fields under a three-column header. A value with an embedded newline splits the record across two lines.

I want the usual CSV convention. A field is enclosed in double quotes only when its text contains the separator, a double quote, a carriage return or a line feed, and every inner double quote is doubled. Under that rule the row above becomes 1;"a;b";x. A value like say "hi" becomes "say ""hi""". Quoting every field would be simpler, but it would change the output for every export, including the plain numeric columns that are surely most of the table. Quoting only when needed means any value free of those characters produces exactly the bytes it produces today. Swapping the separator for a comma or a tab is no answer either, because the existing output assumes semicolons.

I will put the rule in one small private static helper next to the export method, and call it from both writes. Column names come from the same table and can hold odd characters too. For the header, I will call ItemTable.Columns[i].ToString() explicitly before quoting. That is the same text sw.Write(object) produces today, so unquoted headers stay identical. The DBNull branch is unchanged: a null cell still writes nothing, and its separator is still written, so the existing example of 1, null and "a" still gives 1;;a. The helper never sees DBNull. It receives the ToString text of non-null cells and of column names only, so it needs no null handling.

The summary comment above ExportTableToCsv becomes false and has to be rewritten to describe the quoting. The comment on the DBNull branch stays true. The dialog, the file-name check and the confirmation message are left alone. The export is also reachable from another part of the form, which calls ExportTableToCsv(sender, e) directly. That call keeps its signature and simply benefits from the change.

A test should pin down several cases. A plain value such as abc or 12,5 passes through unchanged; the comma is not special here because the separator is a semicolon. A value containing a semicolon is wrapped in quotes. A value containing a double quote is wrapped and has the quote doubled. Values containing \r or \n are wrapped. An empty string stays empty rather than becoming "".

@@ -233,8 +233,24 @@
 
 
         /// <summary>
+        /// Returns the text of one CSV field. Text that contains a semicolon, a double quote, a
+        /// carriage return or a line feed is enclosed in double quotes with each inner double quote
+        /// doubled; any other text, including an empty string, is returned unchanged.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes a header line from the "iv" table's columns, then one line per row. Fields are
-        /// separated by semicolons and written as their ToString text, with no quoting or escaping.
+        /// separated by semicolons and written as their ToString text. A field whose text holds a
+        /// semicolon, a double quote or a line break is enclosed in double quotes, with inner
+        /// quotes doubled, so it stays a single field when the file is read back.
         /// </summary>
         private void ExportTableToCsv(object sender, EventArgs e)
         {
@@ -253,7 +269,7 @@
                     int iColCount = ItemTable.Columns.Count;
                     for (int i = 0; i < iColCount; i++)
                     {
-                        sw.Write(ItemTable.Columns[i]);
+                        sw.Write(QuoteCsvField(ItemTable.Columns[i].ToString()));
                         if (i < iColCount - 1)
                         {
                             sw.Write(";");
@@ -269,7 +285,7 @@
                             // become "1;;a".
                             if (!Convert.IsDBNull(dr[i]))
                             {
-                                sw.Write(dr[i].ToString());
+                                sw.Write(QuoteCsvField(dr[i].ToString()));
                             }
                             if (i < iColCount - 1)
                             {
